A video offer prize cell can be filled again with another prize, but the icon from the earlier prize is not properly let go. If that icon is still loading, it can arrive late and replace the new prize's icon, so the player sees the wrong reward beside the count. The earlier icon's handle is also never disposed. A refilled or destroyed cell should ignore late icons and dispose every handle it took. The cell should only ever show its current prize's icon, and no image while that icon loads or when the prize has none.

The header comment says Init may run again on the same cell, and the code half supports that: it re-enables the image and clears an earlier hero part icon. The asynchronous icon gets no such care. Init stores a new handle in _resource over whatever was there, and the callback given to GetAsset writes to _image.sprite without asking whether the cell still wants that sprite.

Two faults follow. The first is a race: nothing ties a callback to the prize that started it, so whichever sprite arrives last wins, not whichever prize was set last. The second is a lost handle. OnDestroy disposes _resource, which is only the most recent handle, so any earlier one is overwritten and never disposed by this cell.

Take a cell filled with a chest whose icon is still loading, then filled with a resource prize of count 3. Under the present lines the resource sprite is set at once and the count reads "3", but _resource still holds the chest handle, and when its callback runs the chest icon replaces the resource sprite. The player sees a chest beside a 3. With the new lines the second Init clears _resource first, the chest callback finds that its handle is no longer the current one and returns, and the resource sprite stays.

Now take two chest prizes in a row, with both icons fully loaded. Today the second Init replaces the first handle with the second, and OnDestroy disposes only the second. Afterwards, the first handle is disposed at the start of the second Init and the second one in OnDestroy, so each handle taken is disposed once.

To recognise a stale callback I compare handles. LoadIcon keeps the handle in a local, stores it in _resource before calling GetAsset, and the callback proceeds only while the two are the same object. A counter raised on each Init would work too, but it would be a second piece of state to keep in step with the handle. If ResourceStorage happens to return one shared object for the same icon name, the comparison still gives a correct picture, because an equal handle then means the same icon. Storing the field before GetAsset matters as well: the existing comment says the sprite comes "possibly later", so it may also come immediately, and the check must pass in that case.

Disposing the old handle early raises a question about what the image shows meanwhile. The sprite it holds may belong to the handle just disposed, and even if it remains usable it is the previous prize's picture. So Init hides the image and drops its sprite before releasing the handle, and the image returns only when a sprite for the current prize is set. I prefer hiding to merely setting the sprite to null, since an enabled Unity Image without a sprite draws a plain filled rectangle.

That has a visible effect on a first fill too: a chest or consumable cell shows no image until its icon arrives, where today the image is enabled straight away with whatever sprite it already has. A prize that matches none of the handled kinds also leaves the image hidden, instead of showing a leftover icon. Both fit the rule that the cell shows only its own prize's icon. The hero parts branch no longer needs to disable the image itself, because it is already hidden by then. Only the Image component is disabled, not its game object, so the HeroPartIcon placed under it is still drawn, just as it is now.

OnDestroy uses the same release step, which clears the field as well as disposing the handle. A callback that comes after the cell is destroyed therefore also fails the comparison and never touches the image. I keep the hiding of the image out of that shared step, because during destruction the image may already be gone. The release clears the field before calling Dispose, so that even a callback raised from inside Dispose would count as stale.

One cost is that refilling a cell with the same icon releases it and requests it again, which may briefly hide the image. Keeping the handle when the name matches would avoid this, but it needs the name remembered and an extra path through Init, which seems too much for a small cell. VideoOfferDialog instantiates these cells from a prefab into its taken rewards container, and since Init keeps its signature that code needs no change.

A test should hold back the callbacks and release them by hand. It should pin down that a chest followed by a resource keeps the resource sprite after the chest callback fires, that two chests whose icons arrive in reverse order end on the second, that every handle is disposed once, that the image is hidden until its sprite arrives, and that a callback after destruction does nothing.

@@ -1,10 +1,12 @@
 /*
  * Fills one prize cell of the video offer. It checks chest, hero boost consumable, hero parts and
  * resource in that order, and the first non-null choice sets the icon and count. Chest and
- * consumable icons load asynchronously from ResourceStorage, and the handle is disposed in
- * OnDestroy. Resources take a sprite from the local map. Hero parts hide the image and spawn a
- * HeroPartIcon inside it. Init may run again on the same cell, so it re-enables the image and
- * destroys any earlier hero part icon.
+ * consumable icons load asynchronously from ResourceStorage. Resources take a sprite from the
+ * local map. Hero parts leave the image hidden and spawn a HeroPartIcon inside it.
+ * Init may run again on the same cell, so it first hides the image, disposes the handle of the
+ * previous icon and destroys any earlier hero part icon. The image is shown again only when a
+ * sprite of the current prize is set; an icon that arrives for an earlier prize is ignored. The
+ * last handle is disposed in OnDestroy.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -24,7 +26,9 @@
         [SerializeField] GameObject _heroPartIconPrefab;
 
         /// <summary>
-        /// Handle of the loaded icon, kept so OnDestroy can dispose it.
+        /// Handle of the current prize's icon, or null if that prize loads none. It is disposed when
+        /// the cell is filled again or destroyed, and it tells a current load callback from a stale
+        /// one.
         /// </summary>
         private IResource<Sprite> _resource;
 
@@ -35,7 +39,11 @@
             string icon = null;
             var amount = 0;
 
-            _image.enabled = true;
+            // The cell may still show, or still be loading, the icon of its previous prize. The
+            // image stays hidden until the current prize has a sprite to show.
+            _image.enabled = false;
+            _image.sprite = null;
+            ReleaseIcon();
             
             if (_heroPartIcon != null)
             {
@@ -58,8 +66,7 @@
             else if (prize.choice.heroParts != null)
             {
                 // amount stays 0 here, so the cell's own count text is hidden; the count is passed
-                // to the hero part icon.
-                _image.enabled = false;
+                // to the hero part icon. The image stays hidden and only serves as the parent.
                 _heroPartIcon = _heroPartIconPrefab.InstantiateInParent<Elements.HeroPartIcon>(_image.gameObject.transform);
                 var heroIcon = sharedLogic.Defs.heroes[prize.choice.heroParts.id].smallIcon;
                 _heroPartIcon.SetIcon(heroIcon, prize.choice.heroParts.count);
@@ -67,16 +74,15 @@
             }
             else if (prize.choice.resource != null)
             {
-                _image.sprite = _spriteMap.GetSprite(prize.choice.resource.id);
+                ShowIcon(_spriteMap.GetSprite(prize.choice.resource.id));
                 amount = prize.choice.resource.count;
             }
 
-            // Only set for chests and consumables; the sprite arrives in the callback, possibly
-            // later.
+            // Only set for chests and consumables; the image appears once the sprite arrives,
+            // possibly later.
             if (icon != null)
             {
-                _resource = ResourceStorage.Instance.Get<Sprite>(icon);
-                _resource.GetAsset(spr => { _image.sprite = spr; });
+                LoadIcon(icon);
             }
 
             // A count of 1 is hidden, while 3 shows "3"; the text is still written either way.
@@ -87,7 +93,44 @@
         
         private void OnDestroy()
         {
-            _resource?.Dispose();
+            ReleaseIcon();
+        }
+
+        /// <summary>
+        /// Requests the icon and shows it on arrival, unless the cell has moved on by then.
+        /// </summary>
+        private void LoadIcon(string icon)
+        {
+            var resource = ResourceStorage.Instance.Get<Sprite>(icon);
+
+            // Stored before GetAsset, because the callback may run immediately.
+            _resource = resource;
+            resource.GetAsset(spr =>
+            {
+                // The cell was filled again or destroyed while this icon was loading.
+                if (_resource != resource)
+                {
+                    return;
+                }
+
+                ShowIcon(spr);
+            });
+        }
+
+        private void ShowIcon(Sprite sprite)
+        {
+            _image.sprite = sprite;
+            _image.enabled = true;
+        }
+
+        /// <summary>
+        /// Disposes the current handle, if any. Its pending callback counts as stale from here on.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            var resource = _resource;
+            _resource = null;
+            resource?.Dispose();
         }
     }
 }
